The test base can only drop a fire bomb on one cell: the one just past the cube along +z. A test that wants fire anywhere else, or on several cells, has to roll the cube into place first. That makes rule tests about fire slow to set up and mixes them up with movement. Tests should be able to drop a bomb on any floor cell by its coordinates, drop several at once, and get the bombs back to inspect them. Existing calls to the one-cell bomb must keep working and land exactly where they do now.

Right now `Bomb()` does two things in one body. It takes the bomb prefab from the second entry of the game controller's `enemies`, through its `fireController`. Then it instantiates that prefab at `Player.transform.position + new Vector3(0, 0, 1)`. The target is fixed to the cell beside the cube on +z, and the method returns nothing. Tests in the rules and game suites call it as a bare statement after `Play(...)`. The game suite also looks at tiles by coordinates through `Tile(3, 3)`. So tests already think in floor cells, but the only way to put fire on a cell is to stand the cube next to it.

The fix is to split that body. Getting the prefab and instantiating it goes into a private helper that takes a world position and returns the new object. On top of that helper there are three entry points. `Bomb()` keeps its meaning and its exact position, cube position plus one on z, so every current caller lands its bomb where it does today. Its return type widens from void to `GameObject`. That is compatible with callers that ignore the result, and it lets a test keep the bomb to inspect it. A new `Bomb(int x, int z)` overload aims at an absolute cell. It uses the same x and z convention as `Tile`, which finds tiles by comparing `transform.position.x` and `.z` with the integers, so a cell and a tile line up one to one. A `Bombs` method takes a list of cells and drops one bomb per cell, in order, returning them all.

For the height of an absolute bomb I take the cube's current y. The relative drop already implicitly puts the bomb at the cube's height, so an absolute drop at the same height behaves the same way, only on a different cell. I considered using the tile's own y instead. But that would call `Tile`, which throws when no tile stands at the cell, and a bomb over a hole or a fallen tile may be exactly what a rule test wants.

Tests that want a bomb relative to the cube but not on +z need to know which cell the cube stands on. So I add a `Cell` property. It reads `Player.transform.position` and rounds x and z to integers, giving for example `Bomb(Cell.x, Cell.z - 1)` for the cell on the other side. Rounding uses `Math.Round` from System rather than anything engine-specific, so it relies only on what is already imported. It is meant for a cube at rest. `Roll` already ends with `stick 0 0` and a wait, so a cube queried after `Roll` should sit on whole numbers. Mid-roll positions near .5 would round unpredictably, and I say so in the doc comment instead of hiding it.

Examples: after `Play(2)` with the cube at cell 0,0, `Bomb()` instantiates at (0, y, 1) under both the present and the new lines. `Bomb(3, 3)` has no equivalent today; under the new lines it instantiates at (3, y, 3), which is the cell `Tile(3, 3)` returns. `Bombs((1, 0), (0, 1))` returns a two-element array whose first bomb is at x 1 and second at z 1.

The overload `Bomb(int, int)` cannot be confused with `Bomb()`, and `Bombs` with no cells returns an empty array without touching the scene. `Select` comes from the Linq import the file already has. The cast on `Instantiate`'s result keeps the helper compiling whether the engine API returns the generic type or a plain object. The old doc comment stays true for `Bomb()`, and I make it say which side "beside" means.

A test built on this should pin down that `Bomb()` still lands at cube plus one on z. It should also check that a bomb dropped with `Bomb(x, z)` sits at those x and z, and that `Bombs` returns one object per cell in the given order. Further rule tests can then place fire directly instead of rolling the cube around.

@@ -61,13 +61,40 @@
     protected static interfaceController Ui { get { return Find<interfaceController>("interfaceController"); } }
     protected static GameObject Tile(int x, int z) { return Floor.allTiles.First(t => t.transform.position.x == x && t.transform.position.z == z); }
 
-    /// <summary>Drops a fire bomb on the cell beside the cube.</summary>
-    protected static void Bomb()
+    /// <summary>Drops a fire bomb on the cell beside the cube, one step along +z, and returns it.</summary>
+    protected static GameObject Bomb()
+    {
+        return BombAt(Player.transform.position + new Vector3(0, 0, 1));
+    }
+
+    /// <summary>Drops a fire bomb on the cell (x, z) of the floor, at the cube's height, and returns it.</summary>
+    protected static GameObject Bomb(int x, int z)
+    {
+        return BombAt(new Vector3(x, Player.transform.position.y, z));
+    }
+
+    /// <summary>Drops a fire bomb on each of these cells, in order, and returns them in the same order.</summary>
+    protected static GameObject[] Bombs(params (int x, int z)[] cells)
+    {
+        return cells.Select(c => Bomb(c.x, c.z)).ToArray();
+    }
+
+    static GameObject BombAt(Vector3 position)
     {
         GameObject bomb = Find<gameController>("gameController").enemies[1].GetComponent<fireController>().bomb;
-        UnityEngine.Object.Instantiate(bomb, Player.transform.position + new Vector3(0, 0, 1), Quaternion.identity);
+        return (GameObject)UnityEngine.Object.Instantiate(bomb, position, Quaternion.identity);
     }
 
     /// <summary>Rolls the cube one cell: X along +z/-z, Y along -x/+x, as the joystick does.</summary>
     protected string Roll(int x, int y) { return Run("stick " + x + " " + y, "wait 0.3", "stick 0 0", "wait 0.4"); }
+
+    /// <summary>The cell the cube stands on, rounded from its position; meant for a cube at rest, as after Roll.</summary>
+    protected static (int x, int z) Cell
+    {
+        get
+        {
+            Vector3 p = Player.transform.position;
+            return ((int)Math.Round(p.x), (int)Math.Round(p.z));
+        }
+    }
 }
